Loading and saving a classical key queue is harder to maintain than it should be. The queue's own attribute names are typed out separately for reading and for writing, including the misspelled "judegTime", so correcting one side alone would silently break saved charts. The random-key path also repeats its roll and carries more counters than it needs, and the child-element loop is wordier than its job requires. Please tidy this so each queue attribute name and the no-repeat rule exist in one place. Stored XML, generated keys and loaded keys must stay exactly as they are.

DeserialFromXml reads five attributes of the queue element: index, timeStart, timeEnd, judegTime and keyCount. SerialToXml writes the same five names, again as bare string literals. Nothing ties the two sets together except that somebody typed them the same way twice. The reading side supplies a default for each attribute, so a mismatch raises no error: the value simply comes back as that default.

The risk is concrete because one of the names is misspelled. Anyone who sees "judegTime" in the reader is tempted to correct it, and the compiler has no objection. Take a queue saved with judegTime="2.5". Today the reader gives a JudgeTime of 2.5. If only the reader were corrected, the same element would load as 0, and ClassicalKeyLogic, which subtracts the start of a time range from JudgeTime, would work from a wrong number with no complaint.

I therefore want one private constant per queue attribute, used by both methods. The values stay exactly as they are, misspelling included, because existing charts carry that spelling. A short comment above the constants says so, which is where a person about to correct the spelling will be looking. The names of the constants can be spelled properly, so the code reads well while the stored text remains untouched.

The second awkward spot is the random-key branch. It keeps three pieces of bookkeeping: the loop index i, a separate keyId incremented once per pass, and exceptValue holding the last value. Since keyId is always i plus one at the point of use, two counters describe one sequence. Letting the loop run keyId from 1 up to and including KeyLevel says the same thing with one variable. For a KeyLevel of 3 both forms assign IDs 1, 2 and 3.

The roll itself is written twice, once to initialise keyValue and once inside the while loop. Changing the range means changing both calls, and missing one would give the first attempt a different range from the retries. A do-while loop needs only a single call. I put it in a small private helper that takes the previous value and returns a different one, so the rule that neighbours must differ has a name and a home outside the object-building code.

The order and number of random calls matter if anything depends on the random sequence, so I checked that they match. Suppose KeyLevel is 3 and the generator yields 1, 1, 2, 1. The present code accepts 1 for the first key, rejects the second 1, accepts 2, then accepts 1, using four calls and giving values 1, 2, 1. The do-while version makes the same four calls, rejects the same one and gives the same values.

The starting value of 0 deserves care. It works as "no previous key" because a roll between 1 and 3 cannot produce 0, so the first roll is always accepted. The helper relies on this just as the present loop does, and its comment states it. Whether RandomRange includes the upper bound still has to be checked elsewhere. I pass the same arguments, so the answer does not affect this work, and I do not want to alter the range on a guess.

KeyLevel can be something other than a positive count. Callers compare it with 0 and with -1, and CBeatKeyManager looks for queues where it is above 0. With 0, the present condition i < KeyLevel fails at once, and so does keyId <= KeyLevel when keyId starts at 1. With -1 the result is the same: no keys are generated. The field itself is still assigned from the keyCount attribute with a default of 0, so those comparisons see what they see today.

The other branch walks the element's children by index, only to fetch each one and cast it to XmlElement. The index has no other purpose there, so a foreach over ChildNodes is the plainer form. I keep the as cast and the null check that follows it, rather than naming XmlElement as the loop type, because that would throw on the first text or comment node. With children consisting of a comment, a key, some text and another key, both forms pass over the comment and the text and handle the two keys in document order.

I considered splitting the two branches into separate methods, one generating keys and one reading them. That would mostly relocate lines, and once the loops are shorter the branches fit comfortably side by side under the existing comments. I also considered a table of attribute names driving both reading and writing, but five attributes of two types do not justify that machinery, and it would hide which field goes with which name.

On the writing side I leave the ToString calls and the order of the attributes alone. The float values are formatted with the current culture, which could be questioned, but changing that would alter the stored text and belongs in a separate discussion. Here only the source of each name changes, so an element written afterwards has the same attributes, in the same order, with the same values.

A useful test would fix the literal attribute names instead of just doing a round trip, since a round trip still passes when both sides change together. It should load an element containing judegTime and check JudgeTime, then save and check that judegTime and keyCount appear. For random mode, it should check that IDs run from 1 to KeyLevel, that no two neighbours share a value, and that 0 and -1 generate nothing. A mixed list of child nodes covers the remaining loop.

@@ -12,6 +12,15 @@
 
     public class ClassicalKeyQueue : CAnimNode
     {
+        // Attribute names of the queue element, shared by reading and writing. "judegTime" is
+        // misspelled in the stored format, so the spelling has to stay as it is for existing
+        // files to keep loading.
+        private const string ATTR_INDEX = "index";
+        private const string ATTR_TIME_START = "timeStart";
+        private const string ATTR_TIME_END = "timeEnd";
+        private const string ATTR_JUDGE_TIME = "judegTime";
+        private const string ATTR_KEY_COUNT = "keyCount";
+
         public int QueueIndex;
         public float JudgeTime;
         /// <summary>
@@ -23,29 +32,23 @@
 
         public override void DeserialFromXml(XmlElement element)
         {
-            this.QueueIndex = CMiscHelp.GetXmlElemInt(element, "index", -1);
-            this.m_fTimeStart = CMiscHelp.GetXmlElemFloat(element, "timeStart", 0f);
-            this.m_fTimeEnd = CMiscHelp.GetXmlElemFloat(element, "timeEnd", 0f);
-            this.JudgeTime = CMiscHelp.GetXmlElemFloat(element, "judegTime", 0f);
-            this.KeyLevel = CMiscHelp.GetXmlElemInt(element, "keyCount", 0);
+            this.QueueIndex = CMiscHelp.GetXmlElemInt(element, ATTR_INDEX, -1);
+            this.m_fTimeStart = CMiscHelp.GetXmlElemFloat(element, ATTR_TIME_START, 0f);
+            this.m_fTimeEnd = CMiscHelp.GetXmlElemFloat(element, ATTR_TIME_END, 0f);
+            this.JudgeTime = CMiscHelp.GetXmlElemFloat(element, ATTR_JUDGE_TIME, 0f);
+            this.KeyLevel = CMiscHelp.GetXmlElemInt(element, ATTR_KEY_COUNT, 0);
             // In random-key mode the child elements are ignored. KeyLevel keys are generated with
             // IDs 1, 2, 3 and so on, and each value is rolled again until it differs from the one
             // before, so no two neighbouring keys share a value.
             if (0 != Common.CLASSICAL_USER_RANDOM_KEY)
             {
-                int keyId = 0;
-                int exceptValue = 0;
-                for (int i = 0; i < this.KeyLevel; i++)
+                int keyValue = 0;
+                for (int keyId = 1; keyId <= this.KeyLevel; keyId++)
                 {
                     ClassicalKeyUnit item = new ClassicalKeyUnit();
-                    item.KeyID = ++keyId;
-                    int keyValue = CMathHelp.RandomRange(1, 3);
-                    while (keyValue == exceptValue)
-                    {
-                        keyValue = CMathHelp.RandomRange(1, 3);
-                    }
+                    item.KeyID = keyId;
+                    keyValue = RollKeyValue(keyValue);
                     item.KeyValue = (enumClassicalKeyValue) keyValue;
-                    exceptValue = keyValue;
                     this.KeyData.Add(item);
                 }
             }
@@ -53,10 +56,9 @@
             {
                 // Otherwise every element child becomes a unit; text and other non-element
                 // children are skipped.
-                XmlNodeList queueKeys = element.ChildNodes;
-                for (int j = 0; j < queueKeys.Count; j++)
+                foreach (XmlNode child in element.ChildNodes)
                 {
-                    XmlElement node = queueKeys[j] as XmlElement;
+                    XmlElement node = child as XmlElement;
                     if (node != null)
                     {
                         ClassicalKeyUnit unit = new ClassicalKeyUnit();
@@ -65,6 +67,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls a key value that differs from the previous one. A roll is never 0, so passing 0
+        /// means there is no previous key and the first roll is accepted.
+        /// </summary>
+        private static int RollKeyValue(int previousValue)
+        {
+            int keyValue;
+            do
+            {
+                keyValue = CMathHelp.RandomRange(1, 3);
+            }
+            while (keyValue == previousValue);
+            return keyValue;
         }
 
         public override string GetUniqueName()
@@ -84,11 +101,11 @@
         /// </summary>
         public override void SerialToXml(XmlDocument document, ref XmlElement root)
         {
-            root.SetAttribute("index", this.QueueIndex.ToString());
-            root.SetAttribute("timeStart", this.m_fTimeStart.ToString());
-            root.SetAttribute("timeEnd", this.m_fTimeEnd.ToString());
-            root.SetAttribute("judegTime", this.JudgeTime.ToString());
-            root.SetAttribute("keyCount", this.KeyLevel.ToString());
+            root.SetAttribute(ATTR_INDEX, this.QueueIndex.ToString());
+            root.SetAttribute(ATTR_TIME_START, this.m_fTimeStart.ToString());
+            root.SetAttribute(ATTR_TIME_END, this.m_fTimeEnd.ToString());
+            root.SetAttribute(ATTR_JUDGE_TIME, this.JudgeTime.ToString());
+            root.SetAttribute(ATTR_KEY_COUNT, this.KeyLevel.ToString());
             foreach (ClassicalKeyUnit unit in this.KeyData)
             {
                 if (unit != null)
